Once a driver export is bound through these signatures, calls into it leave no record. When a connect is refused or a send fails, nobody can tell which arguments reached the driver or what it answered. Whoever binds connect, disconnect, read, send command or send message should be able to opt in to seeing arguments, payload bytes and return value in the standard .NET trace output, with failures standing out and empty reads kept quiet. What the call does and returns must not change, and existing bindings must keep working untouched. The read call's return value should also be documented.

The class holds nothing but delegate signatures for the driver exports. Its summary says that types and order must match the native functions exactly, or the stack is corrupted at call time. That makes this the boundary where things go wrong in ways the managed side cannot explain, and yet nothing here helps anyone see what crossed it.

The driver's answer to every one of these calls is a bare short. A caller that gets an unexpected number can look up its meaning, but the question that usually matters is what was asked: which device ID, which protocol string, which bytes. A delegate type declares a shape and has no body, so there is no place in the present lines where such a record could be made.

I know that the library class binds each export with Marshal.GetDelegateForFunctionPointer and keeps the result in a field of the matching delegate type. That settles the shape of the solution. If I offer a function that takes a bound delegate and returns another of the same type, the result fits into those same fields, and the binding code can adopt it one export at a time without touching any call site.

So I add a static overload named Traced beside each covered signature. Each returns a lambda that writes the arguments, invokes the delegate it was given, writes the result and returns it. The delegate types themselves keep their names, parameters and calling convention, which matters because the marshaller relies on them. Code that never asks for a traced delegate runs exactly as it does today.

The obvious alternative is to put trace statements around each call in the library class. That would work, but it spreads knowledge of each export's arguments and failure values away from the signatures that define them. Another option is one generic wrapper over Delegate using DynamicInvoke, but it would box every argument, wrap exceptions in TargetInvocationException and know nothing about which buffers to render. Five short typed overloads are plainer and keep exceptions as they are.

I cover connect, disconnect, read, send command and send message, because those carry a session and its traffic. The version and error text calls mostly return text that the caller already has in hand, so tracing them would add little. They can get the same treatment later if someone needs it, since the helpers are shared.

For four of the five, the arguments are written before the driver is entered. If a signature mismatch or a driver fault takes the process down, the last line in the output then names the call that did it. Writing everything afterwards would lose precisely the case that the class summary warns about. It also means that the protocol StringBuilder is rendered before the driver has any chance to write into it.

Reading is the exception. A read loop probably polls, and two lines for every empty poll would bury everything else. The read wrapper therefore stays silent when the result is zero and writes the arguments, data and result together once there is a message or an error. The price is that a blocking read leaves no line while it waits, and its parameter comment allows for roughly 90 seconds. I accept that in exchange for usable output.

What counts as a failure differs by call, so the shared result helper takes that decision as an argument and only picks the severity. Disconnect is documented as zero for good and negative for an error, so anything other than zero is a warning, and send message follows the same rule. Connect accepts only 0 to 127 as a client ID and warns about everything else. For send command and read, only a negative value is a warning; other values are still printed, just at information level.

Take a connect with device 1, protocol J1939, both buffers 8000 and a last argument of 0, where the driver answers 134. Under the present lines the caller receives 134 and nothing is written anywhere. With a traced delegate the caller still receives 134, but the output first holds RP1210_ClientConnect(device 1, protocol "J1939", send buffer 8000, receive buffer 8000, app packetizing 0) and then a warning reading RP1210_ClientConnect returned 134. Had the answer been 3, the second line would be informational.

Payloads need some care, because a trace must never cause a failure that the plain call would not have. The byte helper returns the word null for a missing array and clamps the count between zero and the buffer's length before calling BitConverter.ToString. A send of an array holding 00, EA, 00 and 11 with a size of 3 shows 00-EA-00. If the stated size were 10, the helper would show all four bytes and the line would still print 10, which exposes the mismatch instead of throwing. A negative read result clamps to zero bytes, so the data part is empty. For send command I render the whole array and print the size beside it, because the size alone may not describe what was supplied.

The read wrapper treats a positive result as the number of bytes delivered, yet the signature's comment has no returns entry at all. I add one that says so, with zero for no message waiting and a negative value for an error. Without it, both the choice to dump that many bytes and the silence on zero would look arbitrary to the next reader.

Output goes through System.Diagnostics.Trace, which needs only one more using directive and lets the application choose its listeners. Its methods are conditional on the TRACE symbol, so a build without that symbol would pass calls through and write nothing. Messages are handed over already formatted, through the single string overloads, so a brace inside a protocol string cannot be mistaken for a placeholder. Payloads do appear in full in the output, which is one more reason to leave this as a choice for whoever binds the exports.

A test needs no hardware, since a lambda can stand in for the driver. It should check that each wrapper passes on the same arguments and returns the same value, that connect results of 127 and 128 fall on either side of the warning line, that a zero read writes nothing, and that a null command array and an oversized message length are both rendered without an exception. It should also check that when the stand-in throws from a send, the argument line has already been written and the exception arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,9 +10,48 @@
     /// and order must match the native functions exactly, or the stack is corrupted at call time.
     /// StringBuilder parameters are passed as writable character buffers, so the caller's Capacity
     /// sets how much the driver may write.
+    /// The Traced overloads wrap a bound export so that its use is reported through
+    /// System.Diagnostics.Trace; arguments and return value pass through unchanged.
     /// </summary>
     public class Rp1210Delegates
     {
+        /// <summary>
+        /// Writes a driver call with its arguments.
+        /// </summary>
+        private static void TraceCall(string export, string format, params object[] args)
+        {
+            Trace.TraceInformation(export + "(" + string.Format(format, args) + ")");
+        }
+
+        /// <summary>
+        /// Writes the value a driver call returned, as a warning when it stands for a failure.
+        /// </summary>
+        private static void TraceResult(string export, short result, bool failed)
+        {
+            string message = export + " returned " + result;
+            if (failed)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Renders the first count bytes of a buffer in hex, never reading past its end.
+        /// </summary>
+        private static string DescribeBytes(byte[] buffer, int count)
+        {
+            if (buffer == null)
+            {
+                return "null";
+            }
+
+            return BitConverter.ToString(buffer, 0, Math.Max(0, Math.Min(count, buffer.Length)));
+        }
+
         /// <summary>
         /// Forms a RP1210_ClientConnect call for .NET.
         /// </summary>
@@ -32,12 +72,41 @@
             short nIsAppPacketizingIncomingMessages);
 
         /// <summary>
+        /// Wraps a bound RP1210_ClientConnect so that the request and the driver's answer are traced.
+        /// </summary>
+        public static RP1210_ClientConnect Traced(RP1210_ClientConnect driverCall)
+        {
+            return (hwndClient, nDeviceId, fpchProtocol, lSendBuffer, lReceiveBuffer, nIsAppPacketizingIncomingMessages) =>
+            {
+                TraceCall("RP1210_ClientConnect", "device {0}, protocol \"{1}\", send buffer {2}, receive buffer {3}, app packetizing {4}", nDeviceId, fpchProtocol, lSendBuffer, lReceiveBuffer, nIsAppPacketizingIncomingMessages);
+                short result = driverCall(hwndClient, nDeviceId, fpchProtocol, lSendBuffer, lReceiveBuffer, nIsAppPacketizingIncomingMessages);
+                // Only 0 to 127 are client IDs.
+                TraceResult("RP1210_ClientConnect", result, result < 0 || result > 127);
+                return result;
+            };
+        }
+
+        /// <summary>
         /// Forms a RP1210_ClientDisconnect call for .NET.
         /// </summary>
         /// <param name="nClientID">ID of the communication channel.</param>
         /// <returns>A value of zero is returned for a good status or a negative value for an error.</returns>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate short RP1210_ClientDisconnect(short nClientId);
+
+        /// <summary>
+        /// Wraps a bound RP1210_ClientDisconnect so that the client and the status are traced.
+        /// </summary>
+        public static RP1210_ClientDisconnect Traced(RP1210_ClientDisconnect driverCall)
+        {
+            return nClientId =>
+            {
+                TraceCall("RP1210_ClientDisconnect", "client {0}", nClientId);
+                short result = driverCall(nClientId);
+                TraceResult("RP1210_ClientDisconnect", result, result != 0);
+                return result;
+            };
+        }
 
         /// <summary>
         /// Forms a RP1210_GetErrorMsg call for .NET.
@@ -119,12 +188,32 @@
         /// <param name="fpchAPIMessage">Message buffer to read to. For J1939 API’s, the buffer size required should be at least as large as the number of messages expected to be received on every call. The first data element of the string is a 32-bit timestamp in binary format. This timestamp has interpretation and values similar to the SAE J1939-21 GPS Time information sent in the GPS Time Message (Parameter Group Number 65090). Specifically, the resolution is 250 microseconds. It takes about 35.8 minutes to roll over back to zero hours. Zero zero hours is defined as midnight. The second byte of the message will be defined as an Echo Indication byte. If the echo is on within the protocol string, the echo indication byte shall be set to one (1) in the receive buffer array. If echo is off, the echo indication byte shall be set to zero (0). The DLL will be capable of supporting 254 nodes. The source address is the next byte, and the destination address is specified in the next byte. These source and destination addresses shall be specified from 0 (zero) to 253 (fd Hex).</param>
         /// <param name="nBufferSize">This is the size of fpchAPIMessage</param>
         /// <param name="nBlockOnSend">This parameter specifies whether the call should block or return immediately when no messages are in the wprite message queue. When set to one (1), the function blocks until a message is ready to be returned. There is a maximum of approximately 90 seconds for this function to block. After approximately 90 seconds ERR_COMMAND_TIMEOUT status is returned. The nBlockOnSend parameter should not be confused with the ability to block in Auto-Detect Baud mode.</param>
+        /// <returns>The number of bytes placed in fpchAPIMessage, zero when no message is waiting, or a negative value for an error.</returns>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate short RP1210_ReadMessage(
             short nClientID,
             byte[] fpchAPIMessage,
             short nBufferSize,
             short nBlockOnSend);
+
+        /// <summary>
+        /// Wraps a bound RP1210_ReadMessage so that messages and errors are traced. Reads that find
+        /// no message are not, so that polling does not flood the output.
+        /// </summary>
+        public static RP1210_ReadMessage Traced(RP1210_ReadMessage driverCall)
+        {
+            return (nClientID, fpchAPIMessage, nBufferSize, nBlockOnSend) =>
+            {
+                short result = driverCall(nClientID, fpchAPIMessage, nBufferSize, nBlockOnSend);
+                if (result != 0)
+                {
+                    TraceCall("RP1210_ReadMessage", "client {0}, buffer size {1}, block {2}, data {3}", nClientID, nBufferSize, nBlockOnSend, DescribeBytes(fpchAPIMessage, result));
+                    TraceResult("RP1210_ReadMessage", result, result < 0);
+                }
+
+                return result;
+            };
+        }
 
         /// <summary>
         /// Forms a RP1210_ReadVersion call for .NET.
@@ -157,6 +246,20 @@
             short nMessageSize);
 
         /// <summary>
+        /// Wraps a bound RP1210_SendCommand so that the command, its whole parameter array and the result are traced.
+        /// </summary>
+        public static RP1210_SendCommand Traced(RP1210_SendCommand driverCall)
+        {
+            return (nCommandNumber, nClientID, fpchClientCommand, nMessageSize) =>
+            {
+                TraceCall("RP1210_SendCommand", "command {0}, client {1}, size {2}, data {3}", nCommandNumber, nClientID, nMessageSize, DescribeBytes(fpchClientCommand, int.MaxValue));
+                short result = driverCall(nCommandNumber, nClientID, fpchClientCommand, nMessageSize);
+                TraceResult("RP1210_SendCommand", result, result < 0);
+                return result;
+            };
+        }
+
+        /// <summary>
         /// Forms a RP1210_SendMessage call for .NET.
         /// </summary>
         /// <param name="nClientID">ID of the communication channel.</param>
@@ -172,5 +275,19 @@
             short nMessageSize,
             short nNotifyStatusOnTx,
             short nBlockOnSend);
+
+        /// <summary>
+        /// Wraps a bound RP1210_SendMessage so that the message bytes and the status are traced.
+        /// </summary>
+        public static RP1210_SendMessage Traced(RP1210_SendMessage driverCall)
+        {
+            return (nClientID, fpchClientMessage, nMessageSize, nNotifyStatusOnTx, nBlockOnSend) =>
+            {
+                TraceCall("RP1210_SendMessage", "client {0}, size {1}, notify {2}, block {3}, data {4}", nClientID, nMessageSize, nNotifyStatusOnTx, nBlockOnSend, DescribeBytes(fpchClientMessage, nMessageSize));
+                short result = driverCall(nClientID, fpchClientMessage, nMessageSize, nNotifyStatusOnTx, nBlockOnSend);
+                TraceResult("RP1210_SendMessage", result, result != 0);
+                return result;
+            };
+        }
     }
 }
